When a group of overlapping labels is packed, the run is always centred on the group's weighted center and takes whatever length it needs. Nothing can tell a group where the usable space ends, so labels gathered near an edge of the chart can be pushed past it.

Let a caller give a group an optional range along its axis. Packing should then keep the run inside that range, moving it only as far as needed, and let labels overlap when the run is too long to fit. Groups without a range must behave exactly as they do now.

I start from what the packing step does with its result. Once the total length of the children is known, offSetItems sets the minimum to the center less half the total and the maximum to the center plus half the total. It then walks the children from that minimum, placing each one where the previous one ended, less any duplicate size. The only inputs are the center and the sizes, so the run lands wherever the arithmetic puts it.

That is fine in the middle of a chart and poor near an edge. A group that forms close to the end of the axis has a center close to that end, and half of the packed length goes beyond the center on each side. The class has no notion of an end, so it can neither avoid the overrun nor tell the caller about it. The caller could read the bounds afterwards and move the group, but it would have to repeat that everywhere, and moving alone does not help a run that is longer than the space.

The example already in the comment shows this. Children of size 20 and 30 around center 50 give a run from 25 to 75, with the children centred at 35 and 60. If the usable axis ends at 60, the second child covers 45 to 75 and sticks out by 15. Today there is no way to express that 60.

I want the range to be state on the group, not extra arguments to offSetItems. The method takes only bVertical, and that call should keep working untouched. A setting that is off by default gives this: the constructor leaves the range unset, and the packing arithmetic takes the same path as before when nobody sets one. It also lets the caller set the range when it creates the group and pack later.

With a range set there are two cases. If the total fits, the run only has to slide. I move the three cached values by the smallest distance that brings the run inside, before any child is placed, so the existing loop picks up the corrected minimum and needs no second pass. For the example with a range of 0 to 60 the shift is minus 15: the run becomes 10 to 60, the center 35, and the children sit at 20 and 45. A run that already lies inside gets a shift of zero.

The center has to move along with the bounds. A parent group places a child by computing a target center and offsetting by the difference from getCenter, which treats the center as the middle of the child's size. If I clamped only the minimum and maximum, a nested group would be placed off by the clamped distance. The cost is that the center is then no longer purely the weighted one, so a node joining after packing is probably averaged against the corrected position. I accept that, because the corrected position is where the labels really are.

If the total is longer than the range, sliding cannot work and something has to give. I considered aligning the run to the lower end and letting the rest hang out, but that keeps the very fault this is meant to remove. Letting neighbours overlap is already an accepted outcome here, since duplicates are pulled over each other on purpose. So in this case I compress the distances between the children and leave their sizes alone.

For the compression I scale start positions instead of subtracting an equal overlap from every neighbour. An equal overlap ignores that children differ in size, and with a small child between large ones it can reverse the order of the leading edges. Scaling keeps the first child at the lower end, and the factor is chosen so that the last child finishes at the upper end: the range length less the last size, divided by the total less the last size. With the same two children and a range of 0 to 40 that is 10 over 20, or one half. The first child covers 0 to 20 and the second 10 to 40, with the group's center at 20.

Scaling starts does not by itself keep a large child in the middle inside the upper end. Sizes 10, 50 and 10 in a range of 0 to 52 give a factor of 0.7 and starts at 0, 7 and 42, so the middle child would reach 57. I therefore pull each child back if it crosses the upper end, which puts that one at 2 to 52. The lower end is checked last and wins when the two conflict.

That conflict arises only when a single child is longer than the whole range. Nothing in this class can shrink a label, so such a child starts at the lower end and hangs over the upper one. The cached maximum must then tell the truth, so I raise it to the farthest end actually reached and take the center from the final bounds. If the last child is the oversized one, the factor would turn negative, so I hold it at zero. That test also protects the division: past it, the total exceeds the range and the range exceeds the last size, so the divisor is positive. An empty group has a total of zero, which never exceeds a range, so the lookup of the last child is never reached without one.

The two ends may be given in either order, because a vertical axis can easily be described from bottom to top, and I order them on the way in. An end can also be infinite, which gives a one-sided limit: the total never exceeds an infinite length, and only the finite end can cause a shift. Setting or clearing a range moves nothing by itself; it takes effect at the next packing, and the comment should say so.

The range binds only the group that is packing. When a parent later moves a packed group through offset, the child's own range is not consulted again, since the parent decides the layout at that level. I also do not copy a range from a merged node in initWithItems. The new group may serve a wider area, and guessing would be a surprise. A caller that wants the limit on the merged group sets it there.

Existing use stays valid. The root layout class derives from this one and also creates groups with the parameterless constructor before calling initWithItems, and both of those keep their signatures. Whether the root should start passing the chart's limits is a separate decision, and its own members still have to be checked for names that would collide with the new protected ones.

Tests should pin the unranged example first, with the run at 25 to 75 and centers at 35 and 60. Then come the slide at each end, a run already inside that does not move, and the half-scaled case with both children's positions and the cached center. The large middle child, a child longer than the range and reversed ends deserve one case each. A last one should clear the range and confirm that the next packing no longer limits the run.

@@ -4,6 +4,10 @@
  * which updates the cached values and marks the order dirty. sortItems then orders the children by
  * center, and offSetItems packs them end to end around that center. offset moves every child and
  * the cached bounds by the same amount, so the cache stays consistent with the children.
+ *
+ * A group may be given a range with setRange. offSetItems then slides the packed run until it lies
+ * inside the range, and a run longer than the range has its children pulled over each other until
+ * it fits. Without a range the run takes whatever room it needs on both sides of the center.
  */
 using System;
 using oz.client.util;
@@ -28,6 +32,18 @@
 	/// clears it afterwards.
 	/// </summary>
 	protected bool xqqbQ;
+	/// <summary>
+	/// True while a range is set. rangeMin and rangeMax are read only then.
+	/// </summary>
+	protected bool bHasRange;
+	/// <summary>
+	/// Lower end of the range along the axis, never above rangeMax.
+	/// </summary>
+	protected double rangeMin;
+	/// <summary>
+	/// Upper end of the range along the axis.
+	/// </summary>
+	protected double rangeMax;
 	//collection of HorizontalLabelNode or LabelLayoutGroup
 	protected OZList<ILabelLayoutNode> xmqbQ = new OZList<ILabelLayoutNode>();
 	
@@ -36,6 +52,9 @@
 		xnqbQ = 0;//center
 		xoqbQ = 0;//min
 		xpqbQ = 0;//max
+		bHasRange = false;
+		rangeMin = 0;
+		rangeMax = 0;
 	}
 
 	public double getCenter() {
@@ -51,6 +70,31 @@
 		return xpqbQ - xoqbQ;
 	}
 			
+	/// <summary>
+	/// Sets the range that offSetItems keeps the packed run inside. Nothing moves until the next
+	/// offSetItems. The range belongs to this group only: it is not handed to child groups, and
+	/// offset does not look at it. An infinite end leaves that side open.
+	/// </summary>
+	public void setRange(double a, double b) {
+		// The ends may come in either order, since a vertical axis can be given bottom first.
+		rangeMin = zyuZ.__min(a, b);
+		rangeMax = zyuZ.__max(a, b);
+		bHasRange = true;
+	}
+
+	/// <summary>
+	/// Removes the range. The children stay where they are until the next offSetItems.
+	/// </summary>
+	public void clearRange() {
+		bHasRange = false;
+		rangeMin = 0;
+		rangeMax = 0;
+	}
+
+	public bool hasRange() {
+		return bHasRange;
+	}
+
 	public void initWithItems(ILabelLayoutNode a, ILabelLayoutNode b) {
 		//[init] TryAddHead or TryAddTail
 		xmqbQ.Add(a);
@@ -145,6 +189,8 @@
 	//if interval of two neighbors is 0, they are considered duplitate
 	//  in this case, dup terms are not counted with their size during determining size of  current layer
 	//  by doing this, neighbor labels may overlap.
+	//if a range is set, the run is kept inside it; a run longer than the range is squeezed,
+	//  and then neighbors overlap even if they are not duplicate.
 	public void offSetItems(bool bVertical) {
 		int count = xmqbQ.GetCount();
 		int i;
@@ -179,6 +225,19 @@
 		// 75. The first child is then centred at 35 and the second at 60.
 		xoqbQ = xnqbQ - total_size / 2;
 		xpqbQ = xnqbQ + total_size / 2;
+
+		// The same children in a range of 0 to 60 slide to 10..60. In a range of 0 to 40 they do
+		// not fit, so they are squeezed to 0..20 and 10..40.
+		bool bSqueeze = bHasRange && total_size > rangeMax - rangeMin;
+		double squeeze_rate = 1;
+		if(bSqueeze) {
+			squeeze_rate = getSqueezeRate(total_size, xmqbQ.GetAt(count - 1).getSize());
+			xoqbQ = rangeMin;
+			xpqbQ = rangeMax;
+		}
+		else if(bHasRange) {
+			slideBoundsIntoRange();
+		}
 		double prev_pos = xoqbQ;
 
 		for(i=0; i<count; i++) {
@@ -189,11 +248,70 @@
 
 			//for cur item
 			double item_size = item.getSize();
+			double item_pos = prev_pos;
+			if(bSqueeze) {
+				item_pos = getSqueezedPos(prev_pos, item_size, squeeze_rate);
+				// Only a child longer than the whole range gets past rangeMax here.
+				xpqbQ = zyuZ.__max(xpqbQ, item_pos + item_size);
+			}
 			// Shifts the child by the gap between its target center and its current center, which
 			// moves all of its leaves.
-			item.offset(prev_pos + item_size / 2 - item.getCenter());
+			item.offset(item_pos + item_size / 2 - item.getCenter());
+			// prev_pos keeps running over the unsqueezed positions.
 			prev_pos = prev_pos + item_size;
 		}
+
+		// A parent group places this one by its center, so the center must be the middle of the
+		// bounds.
+		if(bSqueeze) {
+			xnqbQ = (xoqbQ + xpqbQ) / 2;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cached center and bounds by the smallest distance that brings them inside the
+	/// range. The children are not touched; offSetItems places them afterwards.
+	/// </summary>
+	protected void slideBoundsIntoRange() {
+		double d = 0;
+		if(xoqbQ < rangeMin) {
+			d = rangeMin - xoqbQ;
+		}
+		else if(xpqbQ > rangeMax) {
+			d = rangeMax - xpqbQ;
+		}
+
+		xnqbQ += d;
+		xoqbQ += d;
+		xpqbQ += d;
+	}
+
+	/// <summary>
+	/// Factor for the start positions of a run longer than the range, chosen so that the last
+	/// child ends at rangeMax. It is 0 if the last child alone fills the range.
+	/// </summary>
+	protected double getSqueezeRate(double total_size, double last_size) {
+		double free_size = rangeMax - rangeMin - last_size;
+		if(free_size <= 0)  return 0;
+
+		return free_size / (total_size - last_size);
+	}
+
+	/// <summary>
+	/// Start position of a child in a squeezed run; pos is its start in the unsqueezed run, which
+	/// begins at rangeMin.
+	/// </summary>
+	protected double getSqueezedPos(double pos, double item_size, double squeeze_rate) {
+		double new_pos = rangeMin + (pos - rangeMin) * squeeze_rate;
+		// A large child in the middle can still cross the upper end. The lower end is checked
+		// last, so a child longer than the range starts at rangeMin.
+		if(new_pos + item_size > rangeMax) {
+			new_pos = rangeMax - item_size;
+		}
+		if(new_pos < rangeMin) {
+			new_pos = rangeMin;
+		}
+		return new_pos;
 	}
 	
 	/// <summary>
